When the same signal is drawn more than once on a chart, say on two plots, editing or removing the second copy changes the first one in the analysis setup, because entries are told apart only by their X and Y expressions. Edits, removals and measurement charts should apply to the copy the user picked, so the next run shows the right curves. Charts without duplicates should behave as before.

SetExpression and RemoveExpression both take the first entry for which Matches holds, and FindExpression does the same through FindIndex. Matching rests on the Y expression together with the X expression, as the header comment says. That is enough while each pair occurs once, but nothing here guarantees it: drawing one signal on two plots is an ordinary thing to do, and then the later entry can never be reached. The comment in SetExpression even states that a later entry with the same X and Y keeps its values.

Take a list with v(out) on plot 0 named A, then v(out) on plot 2 named B, both with an empty X. RemoveExpression called with v(out), plot 2, name B finds index 0 today and deletes A, leaving B behind. With the new lookup, the first pass asks for the same X, Y, plot and name, finds index 1, and B goes while A stays. SetExpression with that same old data and a new colour likewise recolours A today and will recolour B.

The data passed in already carries what is needed, since SetExpression copies Name and Plot from it. I do not want to make plot and name a hard requirement inside Matches, because a caller whose data differs slightly from the stored entry would then find nothing where it finds something today. So the lookup narrows by preference: same plot and name, then same plot, then the first X and Y match as now. If the data says plot 5 and the only v(out) entry is on plot 0, the last pass still returns that entry. Plot ranks above name because it says where the curve was picked, while a name can be repeated across plots. Copies that agree on plot and name too still resolve to the first; axis or colour could separate them, but that seems a step too far for now.

FindExpression is the natural home, as it already returns the list and the index, with -1 for no match or no list. Sending SetExpression and RemoveExpression through it keeps one rule instead of three. RemoveExpression can then use RemoveAt with the index, so the deleted entry is exactly the one found, however OutputExpression defines equality. The dashboard also receives exprNum from AddMeasurementHistogram and AddMeasurementPlot; those probably share this lookup, so for duplicated signals the number can now point at a later entry, which is the aim. It still has to be checked that the dashboard's expression data carries the current plot number after plots are moved.

Tests should pin the two-entry list above for both removal and editing, two copies on one plot told apart by name, the fallback when the plot differs, and an unknown expression leaving the list alone. The header comment and the one in SetExpression need to describe the new preference.

@@ -4,7 +4,9 @@
  * the schematic's SDF document. Expressions can be added, updated or removed, plots can be
  * renumbered, and histogram, measurement-plot and sensitivity infos are attached and tagged with
  * the chart id. An expression is found by its Y expression together with its X expression, where a
- * null X counts as empty. SimulationModel must be set first; without it no list is found and every
+ * null X counts as empty. When several entries share both, the one on the same plot is preferred,
+ * and among those the one with the same name.
+ * SimulationModel must be set first; without it no list is found and every
  * call leaves the data unchanged.
  */
 using System.Collections.Generic;
@@ -77,14 +79,14 @@
 
         public void SetExpression(string chartId, TExpressionData oldExpressionData, TExpressionData newExpressionData, IMeasurementInfo oldMeasurementData, IMeasurementInfo newMeasurementData)
         {
-            var expressions = GetOutputExpressions(chartId, out _);
-            // The entry is looked up by the old data's X and Y, and only the first match is
-            // changed; a later entry with the same X and Y keeps its values.
-            var expression = expressions?.FirstOrDefault(x => Matches(x, oldExpressionData));
-            if (expression == null)
-            {
-                return;
-            }
+            // The entry is looked up by the old data, and only the closest match is changed; any
+            // other entry with the same X and Y keeps its values.
+            var expressions = FindExpression(chartId, oldExpressionData, out int exprNum, out _);
+            if (exprNum == -1)
+            {
+                return;
+            }
+            var expression = expressions[exprNum];
             // Every field is overwritten, X and Y included, so later lookups must use the new
             // data.
             expression.ExpressionX = newExpressionData.ExpressionX;
@@ -101,11 +103,10 @@
 
         public void RemoveExpression(string chartId, TExpressionData expressionData, IMeasurementInfo measurementData)
         {
-            var expressions = GetOutputExpressions(chartId, out _);
-            var expression = expressions?.FirstOrDefault(x => Matches(x, expressionData));
-            if (expression != null)
-            {
-                expressions.Remove(expression);
+            var expressions = FindExpression(chartId, expressionData, out int exprNum, out _);
+            if (exprNum != -1)
+            {
+                expressions.RemoveAt(exprNum);
                 AnalysisViewModel?.Refresh();
             }
         }
@@ -241,7 +242,23 @@
             var expressions = GetOutputExpressions(chartId, out resultType);
             // FindIndex gives -1 when nothing matches, and a null list also maps to -1, so callers
             // need only check exprNum.
-            exprNum = expressions?.FindIndex(x => Matches(x, expressionData)) ?? -1;
+            exprNum = -1;
+            if (expressions == null)
+            {
+                return null;
+            }
+            // The same X and Y can be drawn more than once on a chart. The plot and the name tell
+            // the copies apart; when they fit no entry, the first one with the same X and Y is
+            // taken.
+            exprNum = expressions.FindIndex(x => Matches(x, expressionData) && x.Plot == expressionData.Plot && x.Name == expressionData.Name);
+            if (exprNum == -1)
+            {
+                exprNum = expressions.FindIndex(x => Matches(x, expressionData) && x.Plot == expressionData.Plot);
+            }
+            if (exprNum == -1)
+            {
+                exprNum = expressions.FindIndex(x => Matches(x, expressionData));
+            }
             return expressions;
         }
 
